When the adapter starts with incomplete or odd settings, nothing describes the configuration that was actually loaded. A missing host name, an empty alarm queue list or snapshots enabled with a zero width only show up later as failed logins or quiet queues. I want the configuration to be able to describe itself in one readable line for startup logs, with the password and certificate kept out of that text, and to list the settings that look wrong. Loading, binding and the values themselves must not change.

Right now GenetecAdapterConfig is a plain settings holder. It has eighteen auto-properties, each with a public getter and setter, and it is bound from the "GenetecAdapterConfig" section. It has no behaviour. So when something goes wrong at runtime, an operator cannot tell which values the adapter is really running with. The host name, the queue lists, the interval numbers and the feature flags all have to be guessed from the config source, and that source may be overridden somewhere else.

The doc comments already point to the trouble spots. SnapshotCaptureInterval and DiagnosticStatusUpdateInterval have no stated unit. UpdateCamerasInterval is in milliseconds. The snapshot query settings are in seconds. The class also mixes plain credentials with a password and a certificate, and it holds three lists of queue names plus two single asset-management queue names. Any of these can be null or empty without complaint. A summary that labels the known units and flags empty or non-positive values goes straight at what makes this class hard to troubleshoot.

I will add two public methods to the concrete class. The first returns one line naming every setting and its current value. The second returns a list of human-readable warnings. I keep both off IGenetecAdapterConfig on purpose. Changing the interface would force every implementation and every test double to follow. The composition root registers GenetecAdapterConfig as the implementation of that interface, and the test harness works on GenetecAdapterConfig directly, so a startup logger can reach the concrete type. Putting the methods on the class also keeps the comment true that consumers read values through a getter-only interface. I will extend that comment to say the diagnostic helpers live only on the class.

An overridden ToString would be the obvious alternative. I reject it because it would change what every debugger watch, string interpolation and assertion message shows for this object. An explicitly named method is something a caller has to ask for. A separate validator class that throws is also wrong here. Today a config with an empty alarm list still loads and runs, and the task says loading must not change. The warnings therefore only report. Nothing throws, and nothing gets normalised.

The password and certificate need care. The summary exists to be written into logs, so it must never contain those two values. For them I report "<not set>" when null or empty, and otherwise a fixed mask held in a private constant. Host name and username are printed as they are, or as "<not set>". The password doc comment will say it is never written out by the summary. Queue lists are printed as a bracketed, comma-separated list, or "<not set>" when null. An empty list prints as "[]". That keeps a null list and an empty list apart, which matters when I am checking whether binding produced anything.

For units, I append "ms" to UpdateCamerasInterval and "s" to the two snapshot query settings, because their comments state those units. SnapshotCaptureInterval and DiagnosticStatusUpdateInterval get no suffix, since nothing states their unit and I will not invent one. I will add a sentence to their shared comment saying the summary prints them as bare numbers. Booleans and SnapshotWidth print as plain values.

The warnings stick to things the comments and names support. A missing host name or username breaks the login that the password comment describes. A non-positive UpdateCamerasInterval makes no sense as a millisecond period. Empty or null diagnostic and alarm queue lists mean those messages go nowhere. The snapshot checks apply only when EnableSnapshotManagement is true: an empty QueueSnapshot, a SnapshotWidth of zero or less, or a non-positive SnapshotQueryTimeoutInSeconds. The asset-queue check applies only when EnableAutomaticAssetUpdate is true, and fires if either the update queue name or the response queue name is blank. Gating on the flags avoids noise for deployments that turn those features off.

I leave some checks out because the comments do not support them. SnapshotBackwardOffsetInSeconds being zero could be intended, and the intervals with no stated unit have no clear lower bound. A small static AddWarningIf helper keeps each rule to one line. An IsEmpty helper treats null and zero-count lists the same way for the warnings, even though the summary shows them differently.

Two examples. Suppose the password is "p4ss", QueueAlarm is an empty list and every other value is sensible. Today the adapter has no way to surface any of that. With the new lines, the summary contains "GenetecServerPassword=***; " and "QueueAlarm=[]; ", and the warnings list has one entry: "QueueAlarm contains no queue names." Now suppose GenetecServerHostName is null, EnableSnapshotManagement is true and SnapshotWidth is 0. Assume the other values are valid: a username, a positive cameras interval, non-empty diagnostic, alarm and snapshot lists, and a positive query timeout. The summary starts "GenetecAdapterConfig: GenetecServerHostName=<not set>; ". The warnings hold exactly two entries, the missing host name first and then the non-positive snapshot width, in the order the rules are written.

Nothing else in the class changes. Property names, types, the ConfigSection attribute and the setters all stay. The harness lines that rewrite queue names through Select(...).ToList() and read the asset queues still compile and behave as before. The helpers are private and static, and the mask constant is private. The only new import is System.Text, for the StringBuilder.

Tests should pin three things. Neither the password nor the certificate text ever appears in the summary string. A null list and an empty list render differently in the summary, but both produce a warning. A fully valid configuration, with snapshot and asset features on, returns an empty warnings list. The flag-gated rules also need a case with the feature off and the related values empty, where no warning is expected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// The setters are public, but consumers read these values through IGenetecAdapterConfig, which
-    /// exposes getters only.
+    /// exposes getters only. The diagnostic helpers DescribeForDiagnostics and
+    /// GetConfigurationWarnings exist only on this class, not on the interface; they report on the
+    /// loaded values and never change them.
     /// </summary>
     [ConfigSection("GenetecAdapterConfig")]
     public class GenetecAdapterConfig : IGenetecAdapterConfig
     {
+        private const string MaskedValue = "***";
+
         public string GenetecServerHostName
         {
             get;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Together with the host name, username and certificate, this value is used for server
-        /// login.
+        /// login. It is never written out by DescribeForDiagnostics; only whether it is set is
+        /// reported.
         /// </summary>
         public string GenetecServerPassword
         {
@@ -42,7 +48,8 @@
         /// <summary>
         /// No unit is stated for this or DiagnosticStatusUpdateInterval. UpdateCamerasInterval is
         /// documented in milliseconds while the snapshot query settings are in seconds, so units
-        /// differ across this class.
+        /// differ across this class. DescribeForDiagnostics prints these two values as bare numbers
+        /// because no unit is stated for them.
         /// </summary>
         public int SnapshotCaptureInterval
         {
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Diagnostic, snapshot and alarm settings each hold a list of queue names. Asset
-        /// management uses a single queue for updates and another for responses.
+        /// management uses a single queue for updates and another for responses. Missing or empty
+        /// queue settings are reported by GetConfigurationWarnings.
         /// </summary>
         public List<string> QueueDiagnostic { get; set; }
         public List<string> QueueSnapshot { get; set; }
@@ -106,5 +114,83 @@
         /// snapshot in the Genetec system
         /// </summary>
         public int SnapshotBackwardOffsetInSeconds { get; set; }
+
+        /// <summary>
+        /// Builds a single-line, human-readable summary of the effective configuration for startup
+        /// logging and troubleshooting. The password and certificate are never written out; only
+        /// whether they are set is reported.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.Append("GenetecAdapterConfig: ");
+            builder.AppendFormat("GenetecServerHostName={0}; ", DescribeText(this.GenetecServerHostName));
+            builder.AppendFormat("GenetecServerUsername={0}; ", DescribeText(this.GenetecServerUsername));
+            builder.AppendFormat("GenetecServerPassword={0}; ", DescribeSecret(this.GenetecServerPassword));
+            builder.AppendFormat("GenetecServerCertificate={0}; ", DescribeSecret(this.GenetecServerCertificate));
+            builder.AppendFormat("SnapshotCaptureInterval={0}; ", this.SnapshotCaptureInterval);
+            builder.AppendFormat("DiagnosticStatusUpdateInterval={0}; ", this.DiagnosticStatusUpdateInterval);
+            builder.AppendFormat("UpdateCamerasInterval={0}ms; ", this.UpdateCamerasInterval);
+            builder.AppendFormat("QueueDiagnostic={0}; ", DescribeQueues(this.QueueDiagnostic));
+            builder.AppendFormat("QueueSnapshot={0}; ", DescribeQueues(this.QueueSnapshot));
+            builder.AppendFormat("QueueAlarm={0}; ", DescribeQueues(this.QueueAlarm));
+            builder.AppendFormat("QueueUpdateAssetManagement={0}; ", DescribeText(this.QueueUpdateAssetManagement));
+            builder.AppendFormat("QueueResponseAssetManagement={0}; ", DescribeText(this.QueueResponseAssetManagement));
+            builder.AppendFormat("SnapshotWidth={0}; ", this.SnapshotWidth);
+            builder.AppendFormat("EnableSnapshotManagement={0}; ", this.EnableSnapshotManagement);
+            builder.AppendFormat("EnableAutomaticAssetUpdate={0}; ", this.EnableAutomaticAssetUpdate);
+            builder.AppendFormat("EnableGeographicalLocationManagement={0}; ", this.EnableGeographicalLocationManagement);
+            builder.AppendFormat("SnapshotQueryTimeoutInSeconds={0}s; ", this.SnapshotQueryTimeoutInSeconds);
+            builder.AppendFormat("SnapshotBackwardOffsetInSeconds={0}s", this.SnapshotBackwardOffsetInSeconds);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists settings that look missing or inconsistent, so they can be logged at startup instead of
+        /// surfacing later as failed logins or silent queues. An empty result means nothing suspicious
+        /// was found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            AddWarningIf(warnings, string.IsNullOrWhiteSpace(this.GenetecServerHostName), "GenetecServerHostName is not set.");
+            AddWarningIf(warnings, string.IsNullOrWhiteSpace(this.GenetecServerUsername), "GenetecServerUsername is not set.");
+            AddWarningIf(warnings, this.UpdateCamerasInterval <= 0, "UpdateCamerasInterval is not a positive number of milliseconds.");
+            AddWarningIf(warnings, IsEmpty(this.QueueDiagnostic), "QueueDiagnostic contains no queue names.");
+            AddWarningIf(warnings, IsEmpty(this.QueueAlarm), "QueueAlarm contains no queue names.");
+            AddWarningIf(warnings, this.EnableSnapshotManagement && IsEmpty(this.QueueSnapshot), "EnableSnapshotManagement is set but QueueSnapshot contains no queue names.");
+            AddWarningIf(warnings, this.EnableSnapshotManagement && this.SnapshotWidth <= 0, "EnableSnapshotManagement is set but SnapshotWidth is not positive.");
+            AddWarningIf(warnings, this.EnableSnapshotManagement && this.SnapshotQueryTimeoutInSeconds <= 0, "EnableSnapshotManagement is set but SnapshotQueryTimeoutInSeconds is not positive.");
+            AddWarningIf(warnings, this.EnableAutomaticAssetUpdate && (string.IsNullOrWhiteSpace(this.QueueUpdateAssetManagement) || string.IsNullOrWhiteSpace(this.QueueResponseAssetManagement)), "EnableAutomaticAssetUpdate is set but an asset management queue name is missing.");
+            return warnings;
+        }
+
+        private static void AddWarningIf(List<string> warnings, bool condition, string message)
+        {
+            if (condition)
+            {
+                warnings.Add(message);
+            }
+        }
+
+        private static bool IsEmpty(List<string> queues)
+        {
+            return queues == null || queues.Count == 0;
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : value;
+        }
+
+        private static string DescribeSecret(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : MaskedValue;
+        }
+
+        private static string DescribeQueues(List<string> queues)
+        {
+            return queues == null ? "<not set>" : "[" + string.Join(", ", queues) + "]";
+        }
     }
 }
